The voxel renderer can only be rebuilt with exactly as many blocks as it was built with. If the block list grows, calling updateVb writes past the end of the vertex array and throws. If the list shrinks, the removed blocks stay on screen, because their old vertices are still uploaded and the draw call still covers the original block count. Adding or removing blocks should just work: updateVb should take a list of any length and afterwards draw exactly the blocks in it, including none at all, without callers having to rebuild the renderer.

Right now the constructor allocates m_sVertices_voxel_list once, sized to the list's count times the 24 cube vertices. It then calls updateVb to fill it. After that it builds a 16-bit index array of count times 36 entries and uploads it into m_cIndexBuffer_voxel. It also fixes m_s32Vertices and m_s32Primitives from that same count. updateVb only refills the existing array and recreates the vertex buffer. It never resizes anything and never touches the draw counts. A comment in the constructor even says that later calls need a list no longer than the first one.

That limitation breaks in both directions. Take a renderer built from 2 blocks: 48 vertices, 72 indices, 24 triangles. If the owning code adds a block and calls updateVb with 3, the fill loop writes indices 0 through 47 and then fails on idx 48 with an index-out-of-range exception. It never reaches the assert or the upload. If instead one block is removed and updateVb runs with 1, the loop writes 24 vertices. The assert compares s32Work against idx, which is 24 against 24, so it passes. createVb then uploads the whole 48-entry array, whose second half still holds the removed block. render still passes m_s32Vertices of 48 and m_s32Primitives of 24, so the deleted block keeps drawing. The block list owner already calls updateVb with the same list it constructed from, so a growing or shrinking list is the natural next use.

I want updateVb itself to own the sizing, so the constructor and later rebuilds go through one path. The constructor then only stores the device, effect and camera and hands the list to updateVb. The index-building code moves, unchanged in substance, into a private method that takes a block count. It builds count times 36 shorts, each block's 36 indices offset by 24 per block, asserts the index count, and uploads. Before creating a new index buffer it disposes the previous one, the same way updateVb already disposes the old vertex buffer.

One option is to reallocate both arrays to the exact count on every call. I prefer letting them only grow, tracked by a new capacity field in blocks. Block i's indices are the same no matter how many blocks follow it, because they are just the cube's indices plus 24 times i. So a larger index buffer drawn for fewer primitives from index 0 yields exactly the first blocks' triangles. Likewise, a vertex array with an unused tail is harmless as long as numVertices and primitiveCount reflect the current count. Growing only avoids rebuilding the index buffer on every shrink-and-regrow, and it avoids creating zero-length buffers when the list empties after construction.

The growth condition is that the vertex array is still null, which is the first call from the constructor, or that the list's count exceeds the stored capacity. In that case the capacity becomes the count, the vertex array is reallocated to count times 24, and the index method runs for that count. For a first list of 2 blocks this gives exactly what the constructor built before: a 48-vertex array and a 72-entry index buffer. The null check matters. Without it, a renderer first built from an empty list would skip allocation and leave the arrays null.

After the vertex buffer is recreated, updateVb sets m_s32Vertices to count times 24 and m_s32Primitives to count times 36 divided by 3. These two fields are what the draw calls use, so they must follow the current list rather than the capacity. The fill loop and its assert stay as they are. s32Work is still count times 24, and idx still ends at the same value because the loop walks the same list.

With the same examples under the new code: built from 2 blocks, then updated with 3, the capacity moves to 3. The vertex array becomes 72 entries and the index buffer 108. render draws 36 triangles over 72 vertices. Updated afterwards with 1 block, nothing is reallocated. The first 24 vertices are rewritten and m_s32Vertices becomes 24 and m_s32Primitives 12. Only indices 0 to 35 are consumed, which reference vertices 0 to 23. The stale tail is uploaded but never referenced, so the removed blocks disappear.

An empty list needs care. With zero blocks, m_s32Primitives becomes 0. Asking the device to draw zero primitives is likely rejected by the graphics API. So both render and renderOrtho return immediately when m_s32Primitives is 0, before binding buffers or setting effect parameters. Nothing is drawn, which is the right result for an empty list. For any non-empty list the draw path is unchanged: same buffers, same matrices, pass 0, base vertex 0, start index 0.

The 16-bit limit described in the index comment still applies. It now applies to the capacity, that is the largest list ever passed, rather than to the construction count. The comment's arithmetic of up to 1365 blocks stays true, so I keep it in the moved method. I am not adding a guard for it here, since that is a separate concern from resizing.

The header comment at the top of the file says the constructor sizes the array and builds the index array itself, and that updateVb rebuilds only the vertex buffer. That stops being accurate, so I rewrite it. The constructor hands the list to updateVb, which sizes, fills and indexes, and later calls accept any length. The constructor's comment about later lists needing to be no longer also goes away, because it describes the restriction being lifted.

For callers nothing changes in signature. The constructor, updateVb, render and renderOrtho keep their parameters, and a renderer rebuilt with an unchanged list behaves exactly as before. The one visible difference is that different-length lists now work, and an empty list draws nothing instead of reaching the draw call with zero primitives.

A test should pin down several cases. Constructing from two blocks and updating with three gives 36 primitives and 72 vertices without an exception. Then updating with one gives 12 primitives and 24 vertices, and the index buffer is not recreated. Updating with an empty list makes render and renderOrtho return without drawing. Growing again past the earlier maximum produces an index array whose last block's first index equals 24 times the block number.

@@ -1,9 +1,10 @@
 /*
  * Bakes a list of blocks into one mesh of coloured cubes so the whole set draws with a single
- * indexed call. The constructor sizes the vertex array at 24 vertices per block and fills it
- * through updateVb. It then builds a matching 16-bit index array by repeating the cube's 36
- * indices with a 24-vertex offset per block. updateVb can run again to rebuild the vertex buffer
- * from the list. render and renderOrtho bind both buffers, set the effect's world and
+ * indexed call. The constructor hands the list to updateVb, which sizes the vertex array at 24
+ * vertices per block, fills it, and builds a matching 16-bit index array by repeating the cube's
+ * 36 indices with a 24-vertex offset per block. updateVb can run again with a list of any length:
+ * both arrays grow when the list is longer than any seen before, and only the current blocks are
+ * drawn. render and renderOrtho bind both buffers, set the effect's world and
  * world-view-projection matrices from the camera, and draw every triangle.
  */
 using System;
@@ -121,6 +122,8 @@
         int m_s32Primitives;
         IndexBuffer m_cIndexBuffer_voxel;
         short[] m_s16Indices_voxel;
+        //頂点配列とインデックスが収容できるブロック数
+        int m_s32CapacityBlocks;
 
         public clsVoxelRenderer(ref List<clsSetBlock> rsSetBlockList)
         {
@@ -130,49 +133,50 @@
 
             //各頂点を生成
             {
-                // Allocated only here, with the list's count at construction; updateVb writes into
-                // this array without resizing it, so later calls need a list no longer than this
-                // one.
-                int s32Vertices = rsSetBlockList.Count * t_sVertices_PN.Length;
-                m_sVertices_voxel_list = new VertexPositionNormalColor[s32Vertices];
+                // The first call allocates the vertex array and index buffer for the list's
+                // count; later calls to updateVb grow both when the list gets longer.
                 updateVb(ref rsSetBlockList);
             }
 
-            //インデックスを更新
-            {
-                // Example: 2 blocks give 72 indices, 48 vertices and 24 triangles, and the second
-                // block's indices run from 24 to 47.
-                int s32Indices = rsSetBlockList.Count * t_Indices_block.Length;
-                m_s32Vertices = rsSetBlockList.Count * t_sVertices_PN.Length;
-                m_s32Primitives = s32Indices / 3;
-                m_cIndexBuffer_voxel = new IndexBuffer(m_rcGraphicsDevice,
-                    typeof(short), s32Indices, BufferUsage.WriteOnly);
-                // idx walks the flat index array, while the short vertex offset below grows by 24
-                // per block. Indices fit a short only while the last block's offset plus 23 is at
-                // most 32767, which allows up to 1365 blocks.
-                int idx = 0;
-                //vertexオフセットとして使う
-                short s16VertexOffset = 0;
-                m_s16Indices_voxel = new short[s32Indices];
-
-                foreach (clsSetBlock cWork in rsSetBlockList)
+
+        }
+
+        /// <summary>
+        /// Builds and uploads the index buffer for s32Blocks cubes, disposing the previous one.
+        /// Example: 2 blocks give 72 indices, and the second block's indices run from 24 to 47.
+        /// </summary>
+        private void rebuildIndices(int s32Blocks)
+        {
+            if (m_cIndexBuffer_voxel != null)
+            {
+                m_cIndexBuffer_voxel.Dispose();
+            }
+            int s32Indices = s32Blocks * t_Indices_block.Length;
+            m_cIndexBuffer_voxel = new IndexBuffer(m_rcGraphicsDevice,
+                typeof(short), s32Indices, BufferUsage.WriteOnly);
+            // idx walks the flat index array, while the short vertex offset below grows by 24
+            // per block. Indices fit a short only while the last block's offset plus 23 is at
+            // most 32767, which allows up to 1365 blocks.
+            int idx = 0;
+            //vertexオフセットとして使う
+            short s16VertexOffset = 0;
+            m_s16Indices_voxel = new short[s32Indices];
+
+            for (int s32Block = 0; s32Block < s32Blocks; s32Block++)
+            {
+                //各インデックスを格納
+                foreach (short wIndex in t_Indices_block)
                 {
-                    //各インデックスを格納
-                    foreach (short wIndex in t_Indices_block)
-                    {
-                        m_s16Indices_voxel[idx++] = (short)(wIndex + s16VertexOffset);
-                    }
-
-                    //vertexバッファのオフセットを足しこむ
-                    s16VertexOffset += (short)(t_sVertices_PN.Length);
+                    m_s16Indices_voxel[idx++] = (short)(wIndex + s16VertexOffset);
                 }
-                // Confirms the loops wrote exactly count × 36 entries before the array is
-                // uploaded.
-                cyviLix.clskMisc.SUPER_ASSERT(s32Indices == idx, 0x87459934, "voxel index array size err");
-                m_cIndexBuffer_voxel.SetData(m_s16Indices_voxel);
-            }
-
-
+
+                //vertexバッファのオフセットを足しこむ
+                s16VertexOffset += (short)(t_sVertices_PN.Length);
+            }
+            // Confirms the loops wrote exactly count × 36 entries before the array is
+            // uploaded.
+            cyviLix.clskMisc.SUPER_ASSERT(s32Indices == idx, 0x87459934, "voxel index array size err");
+            m_cIndexBuffer_voxel.SetData(m_s16Indices_voxel);
         }
 
         public void updateVb(ref List<clsSetBlock> rsSetBlockList)
@@ -184,6 +188,15 @@
                 m_cVb_voxel.Dispose();
             }
             int s32Work = rsSetBlockList.Count * t_sVertices_PN.Length;
+            // The arrays only grow. A list longer than any seen so far gets a fresh vertex array
+            // and index buffer sized to it; a shorter one reuses them and the unused tail is not
+            // drawn, since block i's indices are the same whatever the block count.
+            if (m_sVertices_voxel_list == null || rsSetBlockList.Count > m_s32CapacityBlocks)
+            {
+                m_s32CapacityBlocks = rsSetBlockList.Count;
+                m_sVertices_voxel_list = new VertexPositionNormalColor[s32Work];
+                rebuildIndices(m_s32CapacityBlocks);
+            }
             //各頂点を格納,回転がある場合は別関数に差し替えればいいだけなので例外も許可する
             int idx = 0;
             Color cWorkColor;
@@ -209,6 +222,9 @@
             //頂点を更新
             cyviLix.clskRender3d.RS().createVb<VertexPositionNormalColor>(m_sVertices_voxel_list,
                 typeof(VertexPositionNormalColor), out m_cVb_voxel);
+            //描画数を現在のブロック数に合わせる
+            m_s32Vertices = s32Work;
+            m_s32Primitives = rsSetBlockList.Count * t_Indices_block.Length / 3;
 
         }
 
@@ -219,6 +235,11 @@
         /// </summary>
         public void render(ref Matrix rsMatrix0)
         {
+            //ブロックが無い場合は何も描かない
+            if (m_s32Primitives == 0)
+            {
+                return;
+            }
 
             m_rcGraphicsDevice.Indices = m_cIndexBuffer_voxel;
             m_rcGraphicsDevice.SetVertexBuffer(m_cVb_voxel);
@@ -241,6 +262,11 @@
         /// </summary>
         public void renderOrtho(ref Matrix rsMatrix0)
         {
+            //ブロックが無い場合は何も描かない
+            if (m_s32Primitives == 0)
+            {
+                return;
+            }
 
             m_rcGraphicsDevice.Indices = m_cIndexBuffer_voxel;
             m_rcGraphicsDevice.SetVertexBuffer(m_cVb_voxel);
